The two converters that produce a Visibility, one from a boolean and one by negating another Visibility, can only take an element away by collapsing it. In a property editor template this makes neighbouring controls move each time the element appears or disappears. Template authors need a per-converter choice to keep the element's space while it is not shown. With that choice made, the negating converter must also accept a hidden element as input and turn it visible, which it ignores today. Templates that do not opt in must behave exactly as now, in both directions.

WPF has two ways of not showing an element. Collapsed takes it out of layout, so its neighbours close the gap, while Hidden leaves it invisible but still measured and arranged. The two converters here know only the first as a result. BooleanToVisibilityConverter returns Visible for true and Collapsed for everything else, and NegationVisibilityConverter swaps Visible with Collapsed and nothing more.

That is a real limitation for an inline property editor. A row is narrow, and a button or marker that comes and goes with a flag makes the text box beside it change width. The usual remedy is Hidden, but neither converter can produce it, so a template author has to write a trigger or another converter for what is only a different choice of the not-shown state.

The cause in the boolean converter is that Collapsed is written into both return statements: the one that handles a bool and the fallback for anything else. Both have to follow the same choice. If only the first did, a binding that briefly delivers null before its source is ready would collapse the element and then hide it, which is the very jump the option is meant to prevent. I therefore pick the not-shown state once, ahead of the type test, and use it in both returns.

In the negating converter there are two gaps. Visible always becomes Collapsed, and a Hidden input matches no case of the switch, so it falls through to Binding.DoNothing. The second matters as soon as Hidden becomes a normal state: a source that hides while reserving space would leave the negated target on whatever it showed before, so the two elements could both be invisible at the same time.

I add a boolean property named ReserveSpace to each class, false by default. A property fits because a converter is normally created as a resource in markup, where setting an attribute is natural. The converter parameter is the other candidate, but its documentation says it is not currently used. Giving it a meaning would change what happens to any binding that already passes one, and its value would arrive from markup as a string needing to be parsed.

I also consider exposing the not-shown state directly as a Visibility property. That reads well until somebody assigns Visible to it, at which point false and true both show the element and the converter does nothing useful. A boolean has no such meaningless setting, and its name states the intent in layout terms instead of asking the author to remember which enum member keeps the space.

Some examples for the boolean converter. Today false gives Collapsed, and so does null. With ReserveSpace left alone both still give Collapsed. With it set, false gives Hidden and null gives Hidden, while true gives Visible in every case. The value changes only for inputs that do not show the element, and only when the author has asked for it.

Converting back in that class needs no new logic. It returns true only when the value equals Visible, so Hidden and Collapsed already both give false, and that is right whichever of them the forward direction produced. The comment there does need to change, though. It calls the round trip asymmetric because Hidden maps to false, and with the option set Hidden is exactly what false produces, so the remark would mislead.

For the negating converter, Visible gives Collapsed today and Hidden gives DoNothing. With the option unset I keep both results, including the DoNothing for Hidden. Making Hidden turn Visible for everyone is tempting, but a template that now leaves its target untouched for a hidden source would start showing something. With the option set, Visible gives Hidden, Hidden gives Visible, and Collapsed gives Visible as it does now.

Accepting Collapsed as well as Hidden in the reserving mode is deliberate. The option describes how this converter hides its own target, not how the source was hidden. A source that collapses can still drive a target that should keep its space, and rejecting it would force both ends to agree for no gain.

The price is a small loss on the way back. A Collapsed source becomes Visible on the target, and if that Visible is converted back in reserving mode the source receives Hidden. Two not-shown states map onto one shown state, so no rule can recover which it was. Returning Hidden keeps the swap consistent with the forward direction, and I say so in a comment. Visibility bindings probably run one way almost everywhere, so this should seldom matter.

The forward and backward bodies of the negating converter hold the same switch. Adding the new case to each would mean two copies of a rule that now depends on a property, and a later correction could easily reach only one. I move the swap into one private method that both directions call. It still ends in DoNothing for null, for a value that is not a Visibility, and for Hidden when the option is off.

One combination deserves a warning in the documentation. If the boolean converter reserves space and its result is fed to a negating converter that does not, false becomes Hidden and then DoNothing, and the target stays as it was. The reverse arrangement works: false becomes Collapsed and then Visible, and true becomes Visible and then Hidden. I put this on the boolean converter's property, since that is where an author switches it on.

Tests should pin the defaults first: true, false and null through the boolean converter, and all three Visibility members plus a value of another type through the negating one, in both directions. Then the same inputs with ReserveSpace set, with particular attention to null giving Hidden and to Hidden negating to Visible. A last case should convert Collapsed forward and back in reserving mode and expect Hidden, so that the documented loss stays a decision and not an accident.

@@ -101,10 +101,30 @@
 
     /// <summary>
     /// Represents a value converter that converts boolean true value to <see cref="Visibility.Visible"/>,
-    /// and boolean false value to <see cref="Visibility.Collapsed"/>.
+    /// and boolean false value to <see cref="Visibility.Collapsed"/>, or to <see cref="Visibility.Hidden"/>
+    /// when <see cref="ReserveSpace"/> is set.
     /// </summary>
     internal class BooleanToVisibilityConverter : IValueConverter
     {
+        #region Public properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an element that is not shown keeps its space in the layout.
+        /// </summary>
+        /// <returns>
+        /// <see langword="true"/> to convert to <see cref="Visibility.Hidden"/> instead of
+        /// <see cref="Visibility.Collapsed"/>; otherwise, <see langword="false"/>.
+        /// The default is <see langword="false"/>.
+        /// </returns>
+        /// <remarks>
+        /// A <see cref="NegationVisibilityConverter"/> that takes the result of this converter has to set its own
+        /// <see cref="NegationVisibilityConverter.ReserveSpace"/> too, because it ignores
+        /// <see cref="Visibility.Hidden"/> otherwise.
+        /// </remarks>
+        public bool ReserveSpace { get; set; }
+
+        #endregion
+
         #region Implementation of IValueConverter
 
         /// <summary>
@@ -120,12 +140,14 @@
         public object Convert(object value, [CanBeNull] Type targetType, object parameter,
             [CanBeNull] CultureInfo culture)
         {
-            // Anything other than a bool, including null, hides the element.
+            // Anything other than a bool, including null, hides the element in the same way as
+            // false, so the layout does not move when the source is not ready yet.
+            var notShown = ReserveSpace ? Visibility.Hidden : Visibility.Collapsed;
             if(value is bool boolValue)
             {
-                return boolValue ? Visibility.Visible : Visibility.Collapsed;
-            }
-            return Visibility.Collapsed;
+                return boolValue ? Visibility.Visible : notShown;
+            }
+            return notShown;
         }
 
         /// <summary>
@@ -141,7 +163,8 @@
         public object ConvertBack(object value, [CanBeNull] Type targetType, object parameter,
             [CanBeNull] CultureInfo culture)
         {
-            // Hidden also maps back to false, so the round trip is not symmetric.
+            // Hidden and Collapsed both map back to false, whichever of them ReserveSpace selects
+            // for the forward direction.
             if(value as Visibility? == Visibility.Visible)
             {
                 return true;
@@ -381,9 +404,25 @@
     /// <summary>
     /// Represents a value converter that converts <see cref="Visibility.Visible"/> to <see cref="Visibility.Collapsed"/>,
     /// and <see cref="Visibility.Collapsed"/> to <see cref="Visibility.Visible"/>.
+    /// When <see cref="ReserveSpace"/> is set, <see cref="Visibility.Visible"/> is converted to
+    /// <see cref="Visibility.Hidden"/> instead, and <see cref="Visibility.Hidden"/> to <see cref="Visibility.Visible"/>.
     /// </summary>
     internal class NegationVisibilityConverter : IValueConverter
     {
+        #region Public properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an element that is not shown keeps its space in the layout.
+        /// </summary>
+        /// <returns>
+        /// <see langword="true"/> to convert <see cref="Visibility.Visible"/> to <see cref="Visibility.Hidden"/>
+        /// and to accept <see cref="Visibility.Hidden"/> as a value to negate; otherwise, <see langword="false"/>.
+        /// The default is <see langword="false"/>.
+        /// </returns>
+        public bool ReserveSpace { get; set; }
+
+        #endregion
+
         #region Implementation of IValueConverter
 
         /// <summary>
@@ -399,44 +438,56 @@
         public object Convert(object value, [CanBeNull] Type targetType, object parameter,
             [CanBeNull] CultureInfo culture)
         {
-            // Visibility.Hidden and values that are not Visibility pass through as DoNothing, so
-            // only Visible and Collapsed are swapped.
+            return Negate(value);
+        }
+
+        /// <summary>
+        /// Converts a value.
+        /// </summary>
+        /// <returns>
+        /// A converted value. 
+        /// </returns>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="targetType">The target type for the conversion.</param>
+        /// <param name="parameter">This parameter is not currently used.</param>
+        /// <param name="culture">This parameter is not currently used.</param>
+        public object ConvertBack(object value, [CanBeNull] Type targetType, object parameter,
+            [CanBeNull] CultureInfo culture)
+        {
+            // Converting back uses the same swap. With ReserveSpace set, a source that was
+            // Collapsed comes back as Hidden, because both of them convert to Visible.
+            return Negate(value);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Swaps the visible state with the state that <see cref="ReserveSpace"/> selects for an element
+        /// that is not shown.
+        /// </summary>
+        /// <returns>
+        /// The opposite visibility, or <see cref="System.Windows.Data.Binding.DoNothing"/> if the value
+        /// cannot be negated.
+        /// </returns>
+        /// <param name="value">The value to negate.</param>
+        private object Negate(object value)
+        {
             if(value is Visibility visibility)
             {
                 switch(visibility)
                 {
                     case Visibility.Visible:
-                        return Visibility.Collapsed;
+                        return ReserveSpace ? Visibility.Hidden : Visibility.Collapsed;
                     case Visibility.Collapsed:
                         return Visibility.Visible;
-                }
-            }
-
-            return System.Windows.Data.Binding.DoNothing;
-        }
-
-        /// <summary>
-        /// Converts a value.
-        /// </summary>
-        /// <returns>
-        /// A converted value. 
-        /// </returns>
-        /// <param name="value">The value to convert.</param>
-        /// <param name="targetType">The target type for the conversion.</param>
-        /// <param name="parameter">This parameter is not currently used.</param>
-        /// <param name="culture">This parameter is not currently used.</param>
-        public object ConvertBack(object value, [CanBeNull] Type targetType, object parameter,
-            [CanBeNull] CultureInfo culture)
-        {
-            // The conversion is its own inverse, so converting back uses the same swap.
-            if(value is Visibility visibility)
-            {
-                switch(visibility)
-                {
-                    case Visibility.Visible:
-                        return Visibility.Collapsed;
-                    case Visibility.Collapsed:
-                        return Visibility.Visible;
+                    case Visibility.Hidden:
+                        // Without ReserveSpace only Visible and Collapsed are swapped, and Hidden
+                        // leaves the target unchanged.
+                        if(ReserveSpace)
+                            return Visibility.Visible;
+                        break;
                 }
             }
 
